Deleting a node from the parameter, point or entity tree, or deleting an input value row of a part, takes several separate writes to the part file. If one of them fails partway, for instance because the file is locked, the earlier ones stay. The user is left with a tree that has lost some of its branches, or with a value row whose restriction rows are gone. Each of these operations should either complete fully or leave the part file as it was, with the error still reaching the caller. Method calls and successful results must stay the same.

Four public methods here delete more than one thing per call. DeleteParaTreeNode, DeletePointTreeNode and DeleteEntityTreeNode remove a node with everything under it, and the DeletePartParaValueRow overload that takes a ZWPartsRow removes the restriction rows of a row number and then its value rows. None of them ties its steps together, so each step is final as soon as it has run.

The cause in the tree methods is the shape of the recursion. Each call builds its own adapter, sets its connection string, reads the children through GetDataByParentID, calls the public method again for each child, and finally runs DeleteByPartNodeID for itself. Every level therefore has its own connection, and every delete commits alone. There is no point at which the whole operation could be taken back.

Take a tree where node 1 has children 2 and 3, and node 4 sits under 2. Deleting node 1 today issues deletes for 4, 2, 3 and 1, in that order if the children come back in ID order. If the delete of 3 throws, 4 and 2 are already gone for good while 3 and 1 remain. The user asked to remove one branch and ends up with a damaged one, and nothing in the file tells which nodes used to be there.

DeletePartParaValueRow has the same weakness, and its own comment admits it: if the second delete throws, the restriction rows are already gone. With rowID 2, a failure in DeleteByRow leaves value row 2 in the file with no restrictions attached. That is arguably worse than a broken tree, because the surviving row looks like a normal one that simply never had limits.

What I want is one transaction per public call. SQLite transactions belong to a connection, so the first requirement is that all steps of a call go through the same connection. For the trees that is easy: one adapter per call is enough, since the same adapter can both read children and delete nodes. The recursion then has to move out of the public methods, because calling them again would build a new adapter and connection each time.

I put the transaction handling in a small private helper, RunDeleteInTransaction, which opens the connection, begins a transaction, runs the work, commits, and closes the connection in a finally block. If the work throws, Commit is never reached and disposing the transaction rolls it back. The exception itself passes through untouched, so callers get the same error as before, only without the half-finished deletes behind it.

Opening the connection explicitly matters. Generated adapters open a closed connection around each query and close it again, but leave an already open one alone. As it is open before the first query, the reads and deletes all stay on it. I leave the adapters' commands without an explicit Transaction object, because System.Data.SQLite runs every command on a connection inside whatever transaction that connection has open.

The three tree walks differ only in their row type and adapter, so I write the walk once as a generic DeleteSubtree. It takes the node, a function that returns the child table, and an action that deletes one row. I keep the typed rows rather than passing bare IDs, so the lambdas read PartID and NodeID from each row exactly as the present code does. The child lookup returns a plain DataTable and the loop casts each row to TRow, which makes no further assumption about the typed tables.

An alternative would be to load the whole part's tree, mark the subtree's rows as deleted and hand the table to Update. That still sends one command per row with no transaction around them, so it would need the same helper anyway, and it would swap the existing queries for in-memory filtering. Another would be to delete the parent first and leave orphans for a later clean-up, but that only moves the inconsistency. Keeping the queries and the children-first order is the smaller step.

For the value row, two adapters over two tables are involved, so sharing takes one more move. DeleteRestrictValueByRow now receives the open SQLiteConnection and assigns it to its adapter instead of building a connection string. Giving it a separate connection would not work: the second connection would try to write to a file on which the first already holds a write transaction, and would be locked out. The method is private, and its comment names the value row delete as its caller; whether another part of the partial class calls it still has to be checked before I settle the signature.

On success nothing changes for callers. Node 1 in the example still goes together with 2, 3 and 4, children before parents, and rowID 2 still loses its restriction rows and then its value rows. The tree controls and the input value control call these methods with a file name and a row, and those signatures stay as they are. On failure the difference is the one asked for: all four nodes are still there, or both the restrictions and the value row are.

There is one side effect to accept. The write lock is now held from the start of the walk to the commit, rather than being taken and released for each node. For a part's tree that is probably a short time, and it also means another writer cannot slip a new child under a node between the lookup and the delete. A locked file now tends to show up when the transaction begins, before anything has been touched.

I am deliberately leaving some things alone. The DeletePartParaValueRow overload that takes plain IDs issues a single query, so it needs no transaction from me, and I do not make it clear restrictions, because that would change what it does. A row recorded as its own parent would make the walk recurse without end, just as it would today; guarding against that is a separate decision about bad data. The header comment does need a sentence on the transactions, and the comment about restriction rows being lost becomes false and has to go.

A test should build a part file with the four-node tree, add a trigger that raises an error when node 3 is deleted, call the tree delete on node 1, and check both that the exception arrives and that all four rows remain. A similar trigger on the value table should show the ZWParaValueRestrict rows surviving a failed value row delete. Each case also needs a successful run that removes the subtree and leaves unrelated nodes in place. Finally, it is worth checking that the connection is closed after a failure, by reusing the file straight away.

@@ -4,7 +4,9 @@
  * GetConnectionString, and then either runs one named query or passes a typed table or row to
  * Update. Update writes each row according to its row state: added rows are inserted, modified
  * rows updated and deleted rows removed. The three tree-delete methods recurse, so a node's whole
- * subtree is removed before the node itself. The input-value methods load a part's value table,
+ * subtree is removed before the node itself. Each tree delete runs in a single transaction, and so
+ * does the delete of a part's value row together with its restriction rows: either every step takes
+ * effect or the file stays as it was. The input-value methods load a part's value table,
  * append new rows to it, and write the table back.
  */
 using System;
@@ -117,13 +119,16 @@
         /// <param name="rowID"></param>
         public static void DeletePartParaValueRow(string fileNameSPB, DataSetModel.ZWPartsRow partRow,int rowID)
         {
+            DataSetModelTableAdapters.ZWParaValueTableAdapter ta = new DataSetModelTableAdapters.ZWParaValueTableAdapter();
+            ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
             // Restriction rows for the same part and row number are deleted first, then the value
-            // rows. The two deletes use separate adapters and calls, so if the second one throws,
-            // the restriction rows are already gone.
-            DeleteRestrictValueByRow(fileNameSPB, partRow, rowID);
-            DataSetModelTableAdapters.ZWParaValueTableAdapter ta = new DataSetModelTableAdapters.ZWParaValueTableAdapter();
-            ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            ta.DeleteByRow(partRow.PartID, rowID);
+            // rows. Both deletes share one connection and one transaction, so if either of them
+            // throws, neither takes effect.
+            RunDeleteInTransaction(ta.Connection, () =>
+            {
+                DeleteRestrictValueByRow(ta.Connection, partRow, rowID);
+                ta.DeleteByRow(partRow.PartID, rowID);
+            });
         }
 
         /// <summary>
@@ -158,16 +163,17 @@
         /// <summary>
         /// 删除部件输入参数对应的限定值
         /// </summary>
-        /// <param name="fileNameSPB"></param>
+        /// <param name="connection">调用方已打开的连接</param>
         /// <param name="partRow"></param>
         /// <param name="rowID"></param>
-        private  static void DeleteRestrictValueByRow(string fileNameSPB, DataSetModel.ZWPartsRow partRow, int rowID)
+        private  static void DeleteRestrictValueByRow(SQLiteConnection connection, DataSetModel.ZWPartsRow partRow, int rowID)
         {
             // Removes the ZWParaValueRestrict rows matching the part ID and row number;
             // DeletePartParaValueRow(string, ZWPartsRow, int) calls it before deleting the value
             // rows.
             DataSetModelTableAdapters.ZWParaValueRestrictTableAdapter ta = new DataSetModelTableAdapters.ZWParaValueRestrictTableAdapter();
-            ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
+            // The caller's connection is used as it is, so this delete joins its transaction.
+            ta.Connection = connection;
             ta.DeleteByPartRowID(partRow.PartID,rowID);
         }
 
@@ -262,19 +268,13 @@
             // Deletes a node together with all of its descendants, depth first.
             DataSetModelTableAdapters.ZWPartSParasTreeTableAdapter ta = new DataSetModelTableAdapters.ZWPartSParasTreeTableAdapter();
             ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            // Children are found by PartID plus ParentID equal to this node's NodeID, so the
-            // search stays inside one part's tree.
-            DataSetModel.ZWPartSParasTreeDataTable director = ta.GetDataByParentID(parasTreeRow.PartID, parasTreeRow.NodeID);
-            foreach (DataSetModel.ZWPartSParasTreeRow dir in director)
-            {
-                // Each child's own subtree is removed before the child is deleted, so the deepest
-                // nodes go first.
-                DeleteParaTreeNode(fileNameSPB, dir);
-            }
-
-            // The node itself is deleted last, after every descendant row matching it as parent
-            // has been removed.
-            ta.DeleteByPartNodeID(parasTreeRow.PartID, parasTreeRow.NodeID);
+            // Children are found by PartID plus ParentID equal to a node's NodeID, so the search
+            // stays inside one part's tree. One adapter serves the whole walk, which keeps every
+            // read and delete on the connection that holds the transaction.
+            RunDeleteInTransaction(ta.Connection, () => DeleteSubtree(
+                parasTreeRow,
+                row => ta.GetDataByParentID(row.PartID, row.NodeID),
+                row => ta.DeleteByPartNodeID(row.PartID, row.NodeID)));
         }
 
         #endregion 输入参数树相关方法
@@ -317,15 +317,10 @@
             // by PartID and ParentID and deleted recursively before the node itself.
             DataSetModelTableAdapters.ZWPartPointsTreeTableAdapter ta = new DataSetModelTableAdapters.ZWPartPointsTreeTableAdapter();
             ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            DataSetModel.ZWPartPointsTreeDataTable director = ta.GetDataByParentID(pointsTreeRow.PartID, pointsTreeRow.NodeID);
-            foreach (DataSetModel.ZWPartPointsTreeRow dir in director)
-            {
-                DeletePointTreeNode(fileNameSPB, dir);
-            }
-
-            // The parent is removed only after all its descendants have been deleted by the
-            // recursion above.
-            ta.DeleteByPartNodeID(pointsTreeRow.PartID, pointsTreeRow.NodeID);
+            RunDeleteInTransaction(ta.Connection, () => DeleteSubtree(
+                pointsTreeRow,
+                row => ta.GetDataByParentID(row.PartID, row.NodeID),
+                row => ta.DeleteByPartNodeID(row.PartID, row.NodeID)));
         }
         #endregion 特征点树相关方法
 
@@ -372,13 +367,10 @@
             // tables are not touched.
             DataSetModelTableAdapters.ZWPartEntitiesTreeTableAdapter ta = new DataSetModelTableAdapters.ZWPartEntitiesTreeTableAdapter();
             ta.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            DataSetModel.ZWPartEntitiesTreeDataTable director = ta.GetDataByParentID(entitiesTreeRow.PartID, entitiesTreeRow.NodeID);
-            foreach (DataSetModel.ZWPartEntitiesTreeRow dir in director)
-            {
-                DeleteEntityTreeNode(fileNameSPB, dir);
-            }
-
-            ta.DeleteByPartNodeID(entitiesTreeRow.PartID, entitiesTreeRow.NodeID);
+            RunDeleteInTransaction(ta.Connection, () => DeleteSubtree(
+                entitiesTreeRow,
+                row => ta.GetDataByParentID(row.PartID, row.NodeID),
+                row => ta.DeleteByPartNodeID(row.PartID, row.NodeID)));
         }
         #endregion 增删改查   节点增
 
@@ -911,5 +903,51 @@
         }
         #endregion 实体类型  块 
         #endregion 部件实体管理相关方法
+
+        #region 多步删除相关方法
+
+        /// <summary>
+        /// 在一个事务中执行多步删除，全部成功才提交，否则回滚
+        /// </summary>
+        /// <param name="connection">各步删除共用的连接</param>
+        /// <param name="work">要执行的删除</param>
+        private static void RunDeleteInTransaction(SQLiteConnection connection, Action work)
+        {
+            // The connection is opened here, before any query runs, because the adapters leave an
+            // already open connection open; otherwise each query would open and close its own.
+            connection.Open();
+            try
+            {
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    // If work throws, Commit is skipped and disposing the transaction rolls back.
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 递归删除节点及其所有子节点，先删子节点，最后删除节点本身
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="getChildren">查询直接子节点</param>
+        /// <param name="deleteNode">删除单个节点</param>
+        private static void DeleteSubtree<TRow>(TRow node, Func<TRow, DataTable> getChildren, Action<TRow> deleteNode)
+            where TRow : DataRow
+        {
+            foreach (TRow child in getChildren(node).Rows)
+            {
+                DeleteSubtree(child, getChildren, deleteNode);
+            }
+
+            deleteNode(node);
+        }
+
+        #endregion 多步删除相关方法
     }
 }
